The warehouse limits for protection, storage and overflow can be read with bonuses or without them, but a caller cannot ask how much of a limit comes from bonuses. The building entries have the same gap: they show one flat number. Let callers get just the bonus share of each limit, and of storage plus overflow combined, such that base and bonus always add up to the full amount. The current-level entries should, on request, read like "1000+300". Next-level gain entries and everything existing callers receive today must stay unchanged.

The limit getters answer two questions today. With `_IsAddPromotion` true they return the amount after bonuses, and with it false they return the configured amount. What a player tends to care about is the difference between the two, meaning what research or the alliance is worth here, and no getter returns that. `GetStorageAndOverflow` has the same limitation because it only adds two such results together.

The display side has the same hole. `GetPromotion` puts a single text in each entry: either the gain to the next level with a leading plus, or `storageValue.ToString()` and `protectedValue.ToString()`. When `isAddPromotion` is true and no offset is wanted, the number already includes the bonus, but nothing in the text tells the player so.

A caller can work around this by calling a getter twice and subtracting. That works, but every screen then has to repeat the same level and type in both calls and remember which flag means what. The rule that base plus bonus equals the total belongs beside the amounts, so I want the getters to answer directly.

The plainest fit is one more optional bool at the end of each getter, `_IsOnlyPromotion`, defaulting to false. The getters already steer their results with an optional bool, so this reads like the rest of the class. I considered an enum for total, base and bonus. It would be tidier in isolation, but it would sit beside the existing bool and give two ways to ask for the same thing.

The rounding deserves care. Each getter ends by casting a double to long, so the fraction is dropped from the total. If I cast the difference instead, the parts could disagree with the whole. Suppose the base is 1000 and a penalty takes the final value to 900.5. The getter returns 900, while casting the difference of -99.5 gives -99, and 1000 minus 99 is 901.

So the rule is to cut the final value to long first and subtract the base second. That gives -100 in the case above, and the sum is exactly 900. I put this in a small private helper, `GetLimitPart`, which all three getters call, so the order of the two steps cannot drift between them. When only the total is asked for, it returns the same cast as today.

For protection, take a base of 1000, an attribute result of 1200 and a `linkRolePercent` of 0.1. The present lines compute 1200 plus 100 and return 1300, or 1000 when `_IsAddPromotion` is false. The 300 is never available on its own. With the new flag set, the same call returns 300, and the two existing answers remain 1300 and 1000. That 300 covers both the attribute effect and the alliance share, because both are already inside `dValue`.

The two flags can be combined in a way that looks odd: `_IsAddPromotion` false together with `_IsOnlyPromotion` true. In that case the final value is the base itself, so subtracting the base gives 0. I think that is the honest answer, since no bonus was applied, and it needs no special branch. The comment beside `finalValue` in the protection getter says the base amount is returned when the first flag is false, so it has to mention this case.

Storage and overflow both read their attribute through `WareHorse_Storage`, and each keeps its own lookup. A resource type with no entry falls out of the loop and returns 0, as before, whichever part is requested. The fallback for levels below 1 runs before the lookup, so a total and a bonus requested with the same arguments resolve the level by the same path.

The combined getter only has to pass the flag on to both calls. With storage going from 5000 to 6000 and overflow from 1000 to 1200, it returns 7200 today, or 6000 without bonuses. With the flag it returns 1000 plus 200, which is 1200. Because each part is already a whole number by then, the sum of the bonuses matches the bonus of the sum exactly.

For the entries I add an optional `isShowBonus` to `GetPromotion`. When it is set and no offset is requested, a protected amount of 1300 with a bonus of 300 reads "1000+300" where it now reads "1300". If the bonus is 0 the text stays the plain number, because "1000+0" only adds noise. A negative bonus brings its own minus sign, so 900 with a bonus of -100 reads "1000-100", and the formatting helper adds a plus only for positive values.

I leave the offset text alone even if both display flags are set. It already starts with a plus and means a gain, so a second plus inside it would be hard to read. An offset of 5000 to 6000 still gives "+1000". In that mode the bonus is not looked up either, and likewise the next level is still evaluated only when the offset is wanted.

Compatibility rests on the new parameters being last and optional. `BuildingManager` calls `GetPromotion` with three arguments, passing `isShowOffset` for both flags, and `WarehouseModel` calls the three limit getters with three arguments, so all of them still compile and get the same results. The game therefore shows nothing new until a screen opts in, and that screen also has to pass `isAddPromotion` as true, otherwise the bonus is 0 and the plain number appears.

A test should pin that base plus bonus equals the total for each getter, with a fractional final value and with one below the base, since that is where a careless cast would break it. It should also cover a type with no entry, both flags combined, and the texts for a positive, zero and negative bonus, plus an unchanged offset text. The attribute and building lookups go through shared instances, so a test probably needs those prepared first; how easily that can be done still has to be checked.

@@ -63,8 +63,11 @@
         /// 获得保护的数量
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="lv"></param>
+        /// <param name="_IsAddPromotion">Whether bonuses are applied to the base amount.</param>
+        /// <param name="_IsOnlyPromotion">Returns only the bonus share of the amount.</param>
         /// <returns>返回保护数量</returns>
-        public long GetProtectedLimit(ResType type, int lv = -1, bool _IsAddPromotion = true)
+        public long GetProtectedLimit(ResType type, int lv = -1, bool _IsAddPromotion = true, bool _IsOnlyPromotion = false)
         {
             // Only negative levels fall back to the current building level here. The storage and
             // overflow getters also treat 0 that way, so level 0 reaches the config only in this
@@ -93,16 +96,48 @@
                         + dfValue * linkRolePercent; //科技影响
 
                     // When _IsAddPromotion is false, the computed bonus is discarded and the base
-                    // amount is returned.
+                    // amount is returned, or 0 if only the bonus share is requested.
                     double finalValue = _IsAddPromotion ? dValue : dfValue;
-                    return (long)finalValue;
+                    return GetLimitPart(dfValue, finalValue, _IsOnlyPromotion);
                 }
             }
 
             return 0;
         }
 
-        public List<KeyValuePair<string, string>> GetPromotion(int curLv, bool isAddPromotion, bool isShowOffset)
+        /// <summary>
+        /// Returns the whole amount, or only its bonus share when isOnlyPromotion is set.
+        /// </summary>
+        private long GetLimitPart(long dfValue, double finalValue, bool isOnlyPromotion)
+        {
+            // Truncate first and subtract afterwards, so base + bonus always equals the total.
+            long total = (long)finalValue;
+            return isOnlyPromotion ? total - dfValue : total;
+        }
+
+        /// <summary>
+        /// Formats an amount as "base+bonus", for example 1300 with a bonus of 300 gives
+        /// "1000+300". Without a bonus it is the plain amount.
+        /// </summary>
+        private string GetValueText(long total, long bonus)
+        {
+            if (bonus == 0)
+            {
+                return total.ToString();
+            }
+            // A negative bonus already carries its own sign.
+            return (total - bonus) + (bonus > 0 ? "+" : "") + bonus;
+        }
+
+        /// <summary>
+        /// Builds the storage and protection entries shown for a warehouse level.
+        /// </summary>
+        /// <param name="curLv"></param>
+        /// <param name="isAddPromotion">Whether bonuses are applied to the amounts.</param>
+        /// <param name="isShowOffset">Shows the gain to the next level instead of the amount.</param>
+        /// <param name="isShowBonus">Splits the amount into base and bonus. Has no effect together
+        /// with isShowOffset, and needs isAddPromotion to have a bonus to show.</param>
+        public List<KeyValuePair<string, string>> GetPromotion(int curLv, bool isAddPromotion, bool isShowOffset, bool isShowBonus = false)
         {
             List<KeyValuePair<string, string>> promotion = new List<KeyValuePair<string, string>>();
 
@@ -119,13 +154,33 @@
 
                 // 仓库上限
                 long storageValue = GetStorageLimit(curResType, curLv, isAddPromotion);
-                // With isShowOffset, the entry shows the gain to the next level: 5000 now and 6000
-                // next gives "+1000".
-                promotion.Add(new KeyValuePair<string, string>(Lang.get("BuildingUpgrade_WarehouseDisplay_1"), isShowOffset ? "+" + (GetStorageLimit(curResType, curLv + 1, isAddPromotion) - storageValue) : storageValue.ToString()));
+                string storageText;
+                if (isShowOffset)
+                {
+                    // With isShowOffset, the entry shows the gain to the next level: 5000 now and
+                    // 6000 next gives "+1000".
+                    storageText = "+" + (GetStorageLimit(curResType, curLv + 1, isAddPromotion) - storageValue);
+                }
+                else
+                {
+                    long storageBonus = isShowBonus ? GetStorageLimit(curResType, curLv, isAddPromotion, true) : 0;
+                    storageText = GetValueText(storageValue, storageBonus);
+                }
+                promotion.Add(new KeyValuePair<string, string>(Lang.get("BuildingUpgrade_WarehouseDisplay_1"), storageText));
 
                 // 保护上限
                 long protectedValue = GetProtectedLimit(curResType, curLv, isAddPromotion);
-                promotion.Add(new KeyValuePair<string, string>(Lang.get("BuildingUpgrade_WarehouseDisplay_2"), isShowOffset ? "+" + (GetProtectedLimit(curResType, curLv + 1, isAddPromotion) - protectedValue) : protectedValue.ToString()));
+                string protectedText;
+                if (isShowOffset)
+                {
+                    protectedText = "+" + (GetProtectedLimit(curResType, curLv + 1, isAddPromotion) - protectedValue);
+                }
+                else
+                {
+                    long protectedBonus = isShowBonus ? GetProtectedLimit(curResType, curLv, isAddPromotion, true) : 0;
+                    protectedText = GetValueText(protectedValue, protectedBonus);
+                }
+                promotion.Add(new KeyValuePair<string, string>(Lang.get("BuildingUpgrade_WarehouseDisplay_2"), protectedText));
 
                 break;
             }
@@ -135,8 +190,11 @@
         /// 获得存储上限
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="lv"></param>
+        /// <param name="_IsAddPromotion">Whether bonuses are applied to the base amount.</param>
+        /// <param name="_IsOnlyPromotion">Returns only the bonus share of the amount.</param>
         /// <returns>返回存储上限</returns>
-        public long GetStorageLimit(ResType type, int lv = -1, bool _IsAddPromotion = true)
+        public long GetStorageLimit(ResType type, int lv = -1, bool _IsAddPromotion = true, bool _IsOnlyPromotion = false)
         {
             if (lv < 1)
             {
@@ -150,7 +208,7 @@
                     long dfValue = warehouseConfig.storageLimit[i][1];
                     // Storage applies only the WareHorse_Storage attribute.
                     double dValue = _IsAddPromotion ? AddAttrModel.Instance.GetFinalValueAfterAttrInfluence(dfValue, AddAttrType.WareHorse_Storage) : dfValue;
-                    return (long)dValue;
+                    return GetLimitPart(dfValue, dValue, _IsOnlyPromotion);
                 }
             }
 
@@ -161,8 +219,11 @@
         /// 获得溢出的数量
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="lv"></param>
+        /// <param name="_IsAddPromotion">Whether bonuses are applied to the base amount.</param>
+        /// <param name="_IsOnlyPromotion">Returns only the bonus share of the amount.</param>
         /// <returns>返回溢出的数量</returns>
-        public long GetOverFlow(ResType type, int lv = -1, bool _IsAddPromotion = true)
+        public long GetOverFlow(ResType type, int lv = -1, bool _IsAddPromotion = true, bool _IsOnlyPromotion = false)
         {
             if (lv < 1)
             {
@@ -177,7 +238,7 @@
                     // Overflow applies the same WareHorse_Storage attribute as storage.
                     double dValue = _IsAddPromotion ? AddAttrModel.Instance.GetFinalValueAfterAttrInfluence(dfValue, AddAttrType.WareHorse_Storage) : dfValue;
 
-                    return (long)dValue;
+                    return GetLimitPart(dfValue, dValue, _IsOnlyPromotion);
                 }
             }
 
@@ -187,10 +248,14 @@
         /// <summary>
         /// 仓库+溢出资源数
         /// </summary>
-        public long GetStorageAndOverflow(ResType type, int lv = -1, bool _IsAddPromotion = true)
-        {
-            long storage = GetStorageLimit(type, lv, _IsAddPromotion);
-            long overflow = GetOverFlow(type, lv, _IsAddPromotion);
+        /// <param name="type"></param>
+        /// <param name="lv"></param>
+        /// <param name="_IsAddPromotion">Whether bonuses are applied to the base amounts.</param>
+        /// <param name="_IsOnlyPromotion">Returns only the bonus share of both amounts.</param>
+        public long GetStorageAndOverflow(ResType type, int lv = -1, bool _IsAddPromotion = true, bool _IsOnlyPromotion = false)
+        {
+            long storage = GetStorageLimit(type, lv, _IsAddPromotion, _IsOnlyPromotion);
+            long overflow = GetOverFlow(type, lv, _IsAddPromotion, _IsOnlyPromotion);
             return storage + overflow;
         }
 
